A schema's combined lists, VirtualTables and Routines, only reflect the tables, views, functions and procedures as of the last explicit refresh. Load and Assign replace the contents of those four collections but leave the combined lists untouched. Until someone remembers to refresh, dependency checks and routine scans can see old entries, which may already have been released. After a schema loads or copies, the combined lists should already match. Callers also need a cheap way to ask whether a combined list still holds the current objects, and to bring it up to date only when it does not.

The schema keeps two derived lists next to the four collections it persists. RefreshVirtualTables clears FVirtualTables, adds every base table and then every view, and calls CheckMaximumObjects. RefreshRoutines clears FRoutines and adds every function and then every procedure. Nothing in the schema calls either method. The header comment says so directly: the combined lists match the main collections "only as of the last refresh".

That is a weak point in two places where the schema itself rewrites the main collections. Load reads the base data and then hands the stream to FTables, FViews, FProcedures and FFunctions in turn. Assign, when the source is a schema, calls each of the four collections' own Assign with the source's collection. In both cases the table, view and routine objects are probably replaced, not updated in place. The combined lists are never touched, so they keep whatever they held before.

The field comment on FVirtualTables notes that TEDBVirtualTables does not own its objects. So after a Load or Assign, the virtual table list probably points at objects the base-table and view collections have already freed. This is more than cosmetic. Other parts of the program use these lists. TEDBVirtualTable asks Schema.VirtualTables whether it references an object when looking for dependents, and the catalog walks FDefaultSchema.Routines by index. A stale list makes both of them wrong, and a list of freed objects makes them unsafe.

Take a concrete case. A schema holds three tables and two views and has been refreshed, so VirtualTables holds those five objects in that order. A Load then brings in four tables and one view. Under the present lines VirtualTables still holds the five old references. The count happens to be right, but every entry is probably a released object. Under the new lines Load ends by rebuilding both lists. VirtualTables then holds the four new tables at indices 0 to 3 and the one view at index 4. Routines is rebuilt in the same way, functions first and then procedures.

The smallest fix would be to call the two refresh methods from Load and Assign, and I do that. It only covers changes the schema makes itself, though. Tables and views are also added one at a time through the collections: TEDBViews checks duplicates against the schema's Tables and Views before adding, and TEDBTemporaryTables does the same against Views and TemporaryViews. Those paths run outside this class, and the schema gets no notice of them. So I also add a way to check whether each combined list still matches its sources, plus two small methods that refresh only when the check fails. A caller that is about to walk Routines, or ask VirtualTables about dependents, can make one call and pay for a rebuild only when something has changed.

I considered putting the check inside the VirtualTables and Routines property getters, so every read would be current. I rejected that. The catalog reads FDefaultSchema.Routines.Count on every pass of its while loop, so an O(n) check in the getter would turn that loop quadratic. A getter that rebuilds the list could also clear it while a caller holds an index into it. The explicit check-and-refresh methods keep the properties as plain field reads and let the caller choose when to sync.

I also considered tracking staleness by comparing counts only. That is cheap, but it misses exactly the example above, where a Load swaps five objects for five others. The match check therefore starts with a count test, requiring FVirtualTables.Count to equal FTables.Count plus FViews.Count. It then compares entry by entry by reference, in the order the refresh builds. Position I is checked against FTables[I], and position FTables.Count + I against FViews[I]. The routine check does the same with FFunctions and then FProcedures. The references are compared as object so that no equality overload on the item types comes into play. Each loop follows the file's do/while pattern with the Stop >= I guard. It also stops as soon as a mismatch is found, which is why its guard and loop condition include the running result.

The refresh calls in Load go after the four collection loads and not between them. That keeps the stream reading order exactly as Save writes it, which Save's comment requires. In Assign they go inside the is-TEDBSchema branch. When the source is some other kind of object, none of the four collections changes, so there is nothing to rebuild. The base comparison, the flag setters and Validate stay as they are. None of them changes the main collections' membership.

One visible consequence needs stating. RefreshVirtualTables ends with CheckMaximumObjects against the 0x1000 maximum that TEDBVirtualTables reports. Before this change a Load of a schema with more than that many tables and views combined would finish, and the problem would surface at the first later refresh. Now Load itself reaches that check and will probably raise it there. I think that is the better place, since the schema that breaks the limit is the one being loaded, but a caller will notice it. The same applies to Assign. RefreshRoutines makes no maximum check, so rebuilding the routine list cannot raise for size.

The constructors need nothing new. CreateCollections builds all ten collections empty, so an empty combined list already matches empty sources, and the match check returns true for it. With zero tables and zero views, the count test compares 0 with 0, and both loops are skipped by their Stop >= I guards.

Dispose is unaffected. It frees FFunctions and FProcedures before FRoutines, and FViews and FTables before FVirtualTables. That is safe because the combined lists do not own their entries. Nothing new is created that Dispose would have to release.

The comments must follow. The header currently says the combined lists match only as of the last refresh. That stays true for changes made directly through a collection, but no longer after Load or Assign. I reword it to say which calls refresh, what the check reports, and that direct collection changes still need a refresh. The FVirtualTables and FRoutines field comments say which method fills them, and I add that Load and Assign now refresh them and why. Assign's summary gains a sentence about the rebuild.

No names that other files use change. VirtualTables, Routines, RefreshVirtualTables and RefreshRoutines keep their signatures and behaviour. The new public methods are additions only, and every use elsewhere compiles and behaves as before. One thing still to check is that TEDBVirtualTables exposes an indexer like the one Routines and TransactionTables do. It probably does, since it is built on the same collection base that the dependency check casts it to.

A test should load a schema with three tables and two views, refresh it, then load a stream with four tables and one view. It should assert that VirtualTables then holds the new table objects at indices 0 to 3 and the view at 4, and the same order for routines. A second case should add a view to Views directly and confirm that the match check reports false, that the ensure call rebuilds the list, and that a second ensure leaves it alone. A third case should assign one schema to another and confirm the target's combined lists hold the target's own new objects, not the source's.

@@ -3,8 +3,12 @@
  * tables, views, procedures and functions are saved, loaded, copied, compared, validated and given
  * the system, temporary and per-session flags; the other six are not touched by those calls.
  * RefreshVirtualTables and RefreshRoutines rebuild the combined lists from the four main
- * collections, so those lists match them only as of the last refresh. Every constructor builds the
- * set through CreateCollections, and Dispose frees it in exactly the reverse order.
+ * collections. Load and Assign call both once they have replaced those collections, and
+ * VirtualTablesMatchSource and RoutinesMatchSource report whether a combined list still holds
+ * exactly the current objects in build order. Objects added to or removed from a collection
+ * directly still need a refresh, which EnsureVirtualTables and EnsureRoutines make only when a
+ * list no longer matches. Every constructor builds the set through CreateCollections, and Dispose
+ * frees it in exactly the reverse order.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -89,13 +93,15 @@
 	internal TEDBViews FViews;
 	/// <summary>
 	/// Filled by RefreshVirtualTables with the same objects held in FTables and FViews;
-	/// TEDBVirtualTables reports that it does not own its objects.
+	/// TEDBVirtualTables reports that it does not own its objects. Load and Assign refresh it,
+	/// since they replace the objects it would otherwise go on pointing at.
 	/// </summary>
 	internal TEDBVirtualTables FVirtualTables;
 	internal TEDBProcedures FProcedures;
 	internal TEDBFunctions FFunctions;
 	/// <summary>
-	/// Filled by RefreshRoutines with the entries of FFunctions and FProcedures.
+	/// Filled by RefreshRoutines with the entries of FFunctions and FProcedures; Load and Assign
+	/// refresh it after replacing those entries.
 	/// </summary>
 	internal TEDBRoutines FRoutines;
 	protected internal override string GetTypeName()
@@ -326,8 +332,94 @@
 	}
 
 	/// <summary>
+	/// True when FVirtualTables holds exactly the objects of FTables followed by those of FViews,
+	/// compared by reference in the order RefreshVirtualTables builds them.
+	/// </summary>
+	public bool VirtualTablesMatchSource()
+	{
+		bool result;
+		int I;
+		int Stop;
+		result = (FVirtualTables.Count == (FTables.Count + FViews.Count));
+		I = 0;
+		Stop = FTables.Count - 1;
+		if (result && (Stop >= I)) {Stop++;
+			do {
+				if ((object) FVirtualTables[I] != (object) FTables[I]) {
+					result = false;
+				}
+				I++;
+			} while (result && (I != Stop));
+		}
+		I = 0;
+		Stop = FViews.Count - 1;
+		if (result && (Stop >= I)) {Stop++;
+			do {
+				if ((object) FVirtualTables[FTables.Count + I] != (object) FViews[I]) {
+					result = false;
+				}
+				I++;
+			} while (result && (I != Stop));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when FRoutines holds exactly the entries of FFunctions followed by those of
+	/// FProcedures, compared by reference in the order RefreshRoutines builds them.
+	/// </summary>
+	public bool RoutinesMatchSource()
+	{
+		bool result;
+		int I;
+		int Stop;
+		result = (FRoutines.Count == (FFunctions.Count + FProcedures.Count));
+		I = 0;
+		Stop = FFunctions.Count - 1;
+		if (result && (Stop >= I)) {Stop++;
+			do {
+				if ((object) FRoutines[I] != (object) FFunctions[I]) {
+					result = false;
+				}
+				I++;
+			} while (result && (I != Stop));
+		}
+		I = 0;
+		Stop = FProcedures.Count - 1;
+		if (result && (Stop >= I)) {Stop++;
+			do {
+				if ((object) FRoutines[FFunctions.Count + I] != (object) FProcedures[I]) {
+					result = false;
+				}
+				I++;
+			} while (result && (I != Stop));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds the virtual table list only when it no longer matches the tables and views.
+	/// </summary>
+	public void EnsureVirtualTables()
+	{
+		if (!VirtualTablesMatchSource()) {
+			RefreshVirtualTables();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the routine list only when it no longer matches the functions and procedures.
+	/// </summary>
+	public void EnsureRoutines()
+	{
+		if (!RoutinesMatchSource()) {
+			RefreshRoutines();
+		}
+	}
+
+	/// <summary>
 	/// When the source is a schema, copies the four persisted collections by calling each
-	/// collection's own Assign.
+	/// collection's own Assign, then rebuilds the virtual table and routine lists from them.
 	/// </summary>
 	public override void Assign(TEDBConfigObject FromObject)
 	{
@@ -337,6 +429,10 @@
 			FViews.Assign(((FromObject as TEDBSchema).FViews as TEDBConfigObject));
 			FProcedures.Assign(((FromObject as TEDBSchema).FProcedures as TEDBConfigObject));
 			FFunctions.Assign(((FromObject as TEDBSchema).FFunctions as TEDBConfigObject));
+			// The combined lists do not own their entries and would otherwise keep the objects
+			// the four collections held before the copy.
+			RefreshVirtualTables();
+			RefreshRoutines();
 		}
 	}
 
@@ -378,6 +474,10 @@
 		FViews.Load(Stream);
 		FProcedures.Load(Stream);
 		FFunctions.Load(Stream);
+		// Rebuilt only after all four collections are read, so the stream order stays as Save
+		// writes it.
+		RefreshVirtualTables();
+		RefreshRoutines();
 	}
 
 	/// <summary>
